A child placed by a solved offset follows its stated transform when it shifts relative to the parent's bone, but never when it only turns. If an item is turned in place, or the first solve catches it facing the wrong way, it keeps the old orientation for good, because nothing checks facing. A lasting change of orientation should be followed as a lasting change of position is, by default. Brief disagreements, or a bone still turning, must not trigger it. The host should be able to set how large a turn counts, or switch it off. Position handling stays as it is.

After a solve, TryPlace keeps one fixed offset from a bone to the child and reuses it against the host's pose. On each later call it takes a fresh reading from the guest pose, compares that with the stored offset, and replaces the offset once three settled readings disagree. The comparison looks only at where the two offsets sit: fresh.Origin.DistanceTo(record.Offset.Origin) > 0.1f. The basis of the fresh offset is computed as part of the same transform and then ignored.

That matters because Solve is no stricter about orientation. It refuses a degenerate chain, a non-finite offset origin and an origin more than 8 m off the bone, and then stores the whole transform. If the first acceptable reading falls in the middle of an animation, the stored facing can be wrong while the position is right. Nothing later notices, and the child is drawn that way for as long as the record lives.

A concrete case: parentStated is identity, the bone is at (0, 1, 0) with identity rotation and the child is at (0.2, 1.5, 0), so the offset origin is (0.2, 0.5, 0). The child then turns 90 degrees about its own Y axis without moving. Today the fresh origin is still (0.2, 0.5, 0), the distance is 0, LastResidual is 0 and Disagreements is reset on every settled reading. The old facing stays. With the turn compared as well, 90 is above the limit, the counter goes 1, 2, 3 over three steady readings, and the offset is replaced on the third.

The comparison needs an angle between two bases that may carry scale. I take the rotation quaternion of each, which orthonormalizes first, and use AngleTo between them. A child that only changes scale therefore reads as zero turn, which is right for a question about facing. Comparing the bases element by element would mix scale into the answer and give a limit that nobody can reason about in degrees.

The existing idea of a settled bone is not enough for this. It asks only that the bone's origin moved less than 0.02 m since the last reading, and a wrist can turn on the spot with its origin at rest. If the child's stated transform trails the bone by a frame, the lag shows up as a turned child although nothing lasting has changed. So I want a second condition, used for the turn alone: the bone must also have turned less than 2 degrees since the previous reading.

Take a bone that turns 15 degrees per frame in place, with a child 0.05 m from it that is stated one frame late. The position error is about 0.013 m, so the place check stays quiet, as it does now. The turn reads as 15 degrees, which would exceed the limit, but the bone is settled without being steady and the reading does not count. When the bone stops, the first steady reading already agrees, and the counter stays at 0, well short of three.

I keep the two conditions separate and do not tighten settled itself. Tightening it would stop position changes from being followed on any bone that rotates in place, and that works today. A shift of 0.3 m on such a bone therefore still counts towards the three readings just as before, with the same 0.1 m limit.

Both kinds of disagreement share the Disagreements counter. Two readings that are out of place followed by one that is only turned make three, and I think that is correct: each is evidence that the stored offset is wrong, and what gets adopted is the whole fresh transform. A settled reading that shows neither resets the counter, and unsettled readings leave it alone, which matches the present rule.

For the default limit I choose 10 degrees. At about 0.57 m from the bone that swings a point by roughly 0.1 m, so it is comparable to the position limit. It also sits well above the 2 degrees a bone may turn while counting as steady, so a few frames of lag on a slowly turning bone stay under it. The comparison is strict, so exactly 10 degrees is not followed.

The limit is a settable property on the attachments object, ReadoptTurnDegrees, because hosts may reasonably disagree about it. A child that spins steadily on a resting bone is the clearest case: today it stays frozen, and with the new check it catches up in steps whenever three readings have passed the limit. A host that prefers the frozen look can set float.PositiveInfinity, since no angle exceeds it. The game creates its attachments object with a plain new(), so it gets the default without any change there.

Unreadable bases need a defined answer. When either determinant is at or below 1e-6 in size, the size this code already treats as degenerate, the angle is returned as NaN. Both uses compare in a direction where NaN is false: the bone does not count as steady and the child does not count as turned. Returning 0 would be worse, because a collapsed previous bone would then pass as perfectly still.

One exposure remains. The steadiness check looks at the bone and not at parentStated, so a parent that turns fast while the child's stated transform trails it could look like a turned child for three readings. Both transforms arrive in the same call and are probably read together, and the position check already has the same exposure. If it does happen, three agreeing readings after the parent stops put the offset right again. I accept that over keeping more history per record.

The watching logic becomes its own method, since TryPlace is already long and this adds a second condition with its own explanation. It runs before the placement is composed, as now, so a replaced offset shows on the same call. LastResidual stays a distance in metres and the re-adoption still adds one to Resolves. The comment in Solve on the 8 m refusal should also say that orientation goes unchecked there and is corrected later.

Tests should pin the 90 degree case: unchanged after two steady disagreeing readings, replaced after the third, and never replaced with the limit at infinity. The bone turning in place at 15 degrees per frame should leave the offset alone, and a 0.3 m shift should still be followed in three. The angle function can be checked directly: identity against a quarter turn gives 90, a uniformly scaled copy gives about 0, and a zero basis gives NaN. An existing test puts a record in directly and expects TryPlace to return false for it; I see no reason for that to change, since the watch only runs after a solve and never alters the return value.

@@ -2,8 +2,9 @@
  * Places a child entity each frame relative to its parent. Records with a host-supplied grip
  * compose the parent placement, the parent rig's current bone pose, the dummy mount from
  * ResolveDummy and the grip. Records without one have Solve derive a fixed offset from one bone to
- * the child's stated transform, then reuse that offset against the host's pose. TryBone and
- * TryResolveFocalBone pick the bone, and ComputeFocalMount turns a model-space chain into a
+ * the child's stated transform, then reuse that offset against the host's pose. WatchOffset
+ * replaces the offset when later readings lastingly disagree with it, in place or in turn. TryBone
+ * and TryResolveFocalBone pick the bone, and ComputeFocalMount turns a model-space chain into a
  * bone-relative mount.
  */
 using System.Linq;
@@ -18,8 +19,26 @@
 public sealed partial class Engine_EntityAttachments
 {
     /// <summary>
+    /// A bone that turned this many degrees or more since the previous reading is still moving, and
+    /// a child's turn against it is not evidence. Kept well under the default of
+    /// ReadoptTurnDegrees, so that a stated transform a few frames behind a slow bone stays below
+    /// that limit.
+    /// </summary>
+    private const float SteadyBoneTurnDegrees = 2f;
+
+    /// <summary>
+    /// A solved child whose stated orientation differs from the stored offset by more than this
+    /// many degrees, for three readings in a row on a steady bone, has its offset replaced. The
+    /// default swings a point 0.57 m from the bone by about 0.1 m, the distance at which a change
+    /// of place is followed. float.PositiveInfinity follows changes of place only; values near zero
+    /// would follow rounding noise.
+    /// </summary>
+    public float ReadoptTurnDegrees { get; set; } = 10f;
+
+    /// <summary>
     /// placed starts as the child's stated transform and is what callers get on every false return.
-    /// The grip path works without a rig; the solve path returns false without one.
+    /// The grip path works without a rig; the solve path returns false without one. A solved child
+    /// follows a lasting change of its stated place or orientation relative to the bone.
     /// </summary>
     public bool TryPlace(uint child, Transform3D childStated, Transform3D parentStated,
         Transform3D parentPlacement, Engine_EntitySkeleton? parentRig, string[] parentParts,
@@ -106,34 +125,8 @@
         }
         else if (record.Bone >= 0)
         {
-            // After a solve, each call records LastResidual, the gap between the stored offset on
-            // the guest pose and the child's stated origin, and watches for a lasting change of
-            // offset.
-            if (parentRig.TryGuestBoneGlobal(record.Parent, record.Bone, out var cur))
-            {
-                var currentChain = parentStated * cur;
-                record.LastResidual = (currentChain * record.Offset).Origin.DistanceTo(childStated.Origin);
-                record.Solves++;
-
-                // Only agreeing solves prove the bone stopped moving.
-                float boneStep = record.HaveLastGuestBone ? cur.Origin.DistanceTo(record.LastGuestBone.Origin) : 0;
-                // settled needs a previous reading, so the first call after a solve never
-                // re-adopts. Disagreements resets only on a settled reading that agrees within 0.1
-                // m; unsettled frames leave it as it was.
-                bool settled = record.HaveLastGuestBone && boneStep < 0.02f;
-                record.LastGuestBone = cur; record.HaveLastGuestBone = true;
-
-                // Three consecutive frames of evidence before committing.
-                if (settled && Mathf.Abs(currentChain.Basis.Determinant()) > 1e-6f)
-                {
-                    var fresh = currentChain.AffineInverse() * childStated;
-                    if (fresh.Origin.IsFinite() && fresh.Origin.DistanceTo(record.Offset.Origin) > 0.1f)
-                    {
-                        if (++record.Disagreements >= 3) { record.Offset = fresh; record.Disagreements = 0; Resolves++; }
-                    }
-                    else record.Disagreements = 0;
-                }
-            }
+            // Runs before the placement below, so an offset replaced here shows on this same call.
+            WatchOffset(record, childStated, parentStated, parentRig);
         }
 
         if (record.Bone < 0 || record.Bone >= parentRig.BoneCount) return false;
@@ -141,6 +134,51 @@
         placed = parentPlacement * parentRig.Node.GetBoneGlobalPose(record.Bone) * record.Offset;
         Placed++;
         return true;
+    }
+
+    /// <summary>
+    /// Runs on each call after the solve. Records LastResidual, the gap between the stored offset
+    /// on the guest pose and the child's stated origin, and watches for a lasting change of offset.
+    /// E.g. with identity parentStated, a bone resting at (0, 1, 0) and a child that stays at
+    /// (0.2, 1.5, 0) but turns by 90 degrees, the residual stays 0 and the turn alone replaces the
+    /// offset on the third steady reading.
+    /// </summary>
+    private void WatchOffset(Record record, Transform3D childStated, Transform3D parentStated,
+        Engine_EntitySkeleton parentRig)
+    {
+        if (!parentRig.TryGuestBoneGlobal(record.Parent, record.Bone, out var cur)) return;
+
+        var currentChain = parentStated * cur;
+        record.LastResidual = (currentChain * record.Offset).Origin.DistanceTo(childStated.Origin);
+        record.Solves++;
+
+        // Only agreeing solves prove the bone stopped moving. settled needs a previous reading, so
+        // the first call after a solve never re-adopts.
+        bool settled = record.HaveLastGuestBone
+            && cur.Origin.DistanceTo(record.LastGuestBone.Origin) < 0.02f;
+        // A bone can turn on the spot with its origin at rest, and a stated transform a frame
+        // behind it then reads as a turned child. Only the turn check asks for this; a change of
+        // place needs no more than settled.
+        bool steady = settled
+            && TurnDegrees(record.LastGuestBone.Basis, cur.Basis) < SteadyBoneTurnDegrees;
+        record.LastGuestBone = cur; record.HaveLastGuestBone = true;
+
+        if (settled && Mathf.Abs(currentChain.Basis.Determinant()) > 1e-6f)
+        {
+            var fresh = currentChain.AffineInverse() * childStated;
+            bool moved = fresh.Origin.DistanceTo(record.Offset.Origin) > 0.1f;
+            bool turned = steady
+                && TurnDegrees(record.Offset.Basis, fresh.Basis) > ReadoptTurnDegrees;
+
+            // Three consecutive frames of evidence before committing, of either kind. Disagreements
+            // resets only on a settled reading that shows neither; unsettled frames leave it as it
+            // was.
+            if (fresh.Origin.IsFinite() && (moved || turned))
+            {
+                if (++record.Disagreements >= 3) { record.Offset = fresh; record.Disagreements = 0; Resolves++; }
+            }
+            else record.Disagreements = 0;
+        }
     }
 
     /// <summary>
@@ -157,7 +195,8 @@
         var chain = parentStated * bone;
         if (!chain.Origin.IsFinite() || Mathf.Abs(chain.Basis.Determinant()) < 1e-6f) return false;
         var offset = chain.AffineInverse() * childStated;
-        // A reading metres off the bone is a bind frame, not a solve.
+        // A reading metres off the bone is a bind frame, not a solve. The orientation has no such
+        // test here; WatchOffset replaces one that later readings disagree with.
         if (!offset.Origin.IsFinite() || offset.Origin.Length() > 8) return false;
         record.Offset = offset;
         record.Solved = true;
@@ -211,6 +250,19 @@
     }
 
     /// <summary>
+    /// The angle between two orientations in degrees, 0 to 180, with scale left out. Gives NaN when
+    /// either basis is degenerate, so that a comparison against any limit is false. E.g. identity
+    /// and a quarter turn about Y give 90, while identity and a basis scaled by 2 give 0.
+    /// </summary>
+    public static float TurnDegrees(Basis from, Basis to)
+    {
+        if (Mathf.Abs(from.Determinant()) <= 1e-6f || Mathf.Abs(to.Determinant()) <= 1e-6f)
+            return float.NaN;
+
+        return Mathf.RadToDeg(from.GetRotationQuaternion().AngleTo(to.GetRotationQuaternion()));
+    }
+
+    /// <summary>
     /// The active title's rig rules pick the bone from the rig's bone names and the dummy; a
     /// negative result means none.
     /// </summary>
